A theme color whose RGB value is missing or invalid is extracted with only its theme index, so whoever reads the result has to look the color up themselves. Code that already holds the theme's color scheme should be able to supply it and get the RGB value filled in for PowerPoint colors. A wrong shade must never be reported, and extraction without a scheme must behave as it does today.

Every RGB value goes through ToHexColor, which gives null for a missing or invalid value, and a format is dropped only when it has neither an RGB value nor a theme index. That leaves a middle case: a theme color whose index is known but whose Rgb is null. The result says which slot the color belongs to but not what it looks like, even though the slot's value may be readable from the theme color scheme. Nothing lets a caller hand that scheme over together with the color.

I add an ExtractColorFormat overload for the PowerPoint ColorFormat that takes a ThemeColorScheme as a second argument. It calls the single-argument overload first and only steps in when the result exists, its Rgb is null and a scheme was given. I prefer this to an optional parameter on the existing method because single-argument calls keep binding to the method they use now, and the fill-in stays in one place instead of being threaded through the normal steps. The price is a second read of ObjectThemeColor, which happens only in the rare case. The Office core ColorFormat gets no such overload; the fill, glow and shadow extractors call ExtractColorFormat with one argument and are unaffected either way.

The main danger is a plausible but wrong color. A scheme slot holds the plain theme color, while a color with brightness or tint applied looks different. So I fill Rgb only when Brightness and TintAndShade are both exactly zero. A null in either also fails that test, which is right, because an unread adjustment is unknown rather than absent. The other danger is the index. MsoThemeColorIndex and MsoThemeColorSchemeIndex share their numbers from Dark1 to FollowedHyperlink, so a cast is safe there. The text and background values after that range depend on the master's color mapping, which the scheme alone does not carry, so they stay without an RGB value, as do the mixed and not-a-theme-color values below it.

Take a theme color with ObjectThemeColor at msoThemeColorAccent1, an invalid RGB, and zero brightness and tint. Today it comes back with the theme index and a null Rgb. With the scheme passed, Rgb becomes the hex string of the scheme's Accent1 slot and the other properties are untouched. With Brightness at 0.4 the same color still has a null Rgb, and so does one set to msoThemeColorText1. If the slot itself cannot be read, ExtractThemeColorHex should yield null and the result is again what it is today.

Tests should pin down those cases, plus a color that has its own RGB value and must keep it even when the scheme disagrees, a null scheme giving the single-argument result, and a null color giving null. The opening comment speaks of two overloads that differ only in interop type, and the Office core summary refers to "the PowerPoint overload", so both need wording that still holds with a third one.

@@ -3,8 +3,9 @@
  * becomes twelve hex strings, and a PowerPoint or Office core ColorFormat becomes a
  * CoreColorFormat holding RGB, type, theme index, brightness and tint/shade. Every RGB value
  * passes through ToHexColor, which turns a missing or invalid value into null. CreateColorFormat
- * then drops any format that has neither an RGB value nor a theme index. The two
+ * then drops any format that has neither an RGB value nor a theme index. The two single-argument
  * ExtractColorFormat overloads run the same steps and differ only in the interop type they accept.
+ * A third overload also takes a theme color scheme and fills a missing RGB value from it.
  */
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.Converters;
@@ -96,7 +97,40 @@
         }
 
         /// <summary>
-        /// Runs the same steps as the PowerPoint overload for the Office core ColorFormat.
+        /// Extract ColorFormat properties to the POCO object. A theme color without an RGB value
+        /// takes it from its slot in the given theme color scheme.
+        /// </summary>
+        public static CoreColorFormat ExtractColorFormat(
+            this PowerPoint.ColorFormat interopColor,
+            ThemeColorScheme themeColorScheme)
+        {
+            var color = ExtractColorFormat(interopColor);
+            if (color == null || color.Rgb != null || themeColorScheme == null)
+            {
+                return color;
+            }
+
+            // The slot holds the plain theme color, so it is wrong for a color that is adjusted,
+            // or whose adjustment could not be read (null also differs from zero).
+            if (color.Brightness != 0f || color.TintAndShade != 0f)
+            {
+                return color;
+            }
+
+            // Dark1 to FollowedHyperlink have the same numbers in both enums. The text and
+            // background values depend on the master's color mapping and stay without RGB.
+            var themeColor = ComSafeAccessor.TryGetAsNullable(() => interopColor.ObjectThemeColor);
+            if (themeColor >= MsoThemeColorIndex.msoThemeColorDark1
+                && themeColor <= MsoThemeColorIndex.msoThemeColorFollowedHyperlink)
+            {
+                color.Rgb = ExtractThemeColorHex(themeColorScheme, (MsoThemeColorSchemeIndex)themeColor.Value);
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Runs the same steps as the single-argument PowerPoint overload for the Office core ColorFormat.
         /// FontExtractor uses it for Font2 underline and highlight colors.
         /// </summary>
         public static CoreColorFormat ExtractColorFormat(this Microsoft.Office.Core.ColorFormat interopColor)
